Five of the status texts need more than one value: the user information, the connection message and the three upload messages. Today callers only get the raw text and must match values to numbered placeholders themselves. USERINFORMATION expects the client number first and CONNECTED_WITH the advisor number first, so a call copied from one to the other silently prints the two numbers under the wrong labels. Callers should be able to get these five messages already completed, passing advisor before client in both cases. The existing texts must keep returning what they return now, placeholders included.

USERINFORMATION and CONNECTED_WITH carry the same three facts, but the first counts its placeholders client, advisor, company and the second advisor, client, customer. The comment above USERINFORMATION already admits that one argument list cannot serve both. Each property hands back whatever tr._ returns for its fixed text, and the filling is left entirely to whoever reads it.

The trouble is that a mix-up makes no noise. Suppose the advisor number is 1001, the client number is 55, the name is Musterfirma, and the translation helper returns the text as it is. Formatting CONNECTED_WITH with 1001, 55, Musterfirma reads correctly. Formatting USERINFORMATION with the same list gives "Mandantennummer: '1001' Beraternummer: '55' Unternehmensname: 'Musterfirma'", which is well formed and wrong. Neither the compiler nor string.Format has any reason to object.

The upload texts have a milder form of the same weakness. All three take a pair in the shape {0}/{1}, and both values are plain counts, so swapping them turns "Datei 2/5 wird hochgeladen." into "Datei 5/2 wird hochgeladen.". The knowledge of which number comes first lives in a comment, while every caller has to repeat it in its own format call. The process handler does this today for all three texts, and for the connection message too.

The knowledge belongs next to the text, so I want one method per multi-value message, with parameters named after what they mean. FormatUserInformation and FormatConnectedWith both take advisor, client, name, and the first one does the reordering internally. With the example above, FormatUserInformation(1001, 55, "Musterfirma") gives "Mandantennummer: '55' Beraternummer: '1001' Unternehmensname: 'Musterfirma'", and the same three arguments to FormatConnectedWith put 1001 behind Beraternummer and 55 behind Mandantennummer.

The obvious alternative is to renumber the placeholders in USERINFORMATION so that both texts agree. I reject that for two reasons. Any code that already formats the property with client first would start printing the wrong numbers, and the German text is what goes into tr._, so it is probably also the lookup key for translations. A changed key would quietly lose its translation. Turning the properties themselves into methods is out as well, because existing code reads them as strings.

Advisor first is the order to settle on because the connection message is already filled that way, with the consultant number, then the client number, then the name. That call can move to the new method later without rearranging anything. I type the two numbers as object, since string.Format accepts that and a caller may hold them as integers or as text; text is also the only form that keeps a leading zero. The price is that the compiler still cannot catch a swap, but one shared order and named parameters remove the reason for it. The upload methods take int for position and total, as both are counts.

I limit this to messages with at least two values. A text with a single {0} has no order to get wrong, so a method for LOGGED_IN_AS, say, would only shorten the call. Drawing the line there also gives a rule that is easy to state in the header comment, so the next person who introduces a text with several placeholders knows what is expected.

Each method should go through its property and not repeat the German text. That keeps a single copy of every message and preserves the behaviour described at the top: nothing is cached, so replacing tr changes the next result of the methods just as it changes the next read. It also means a null tr fails in the same way, with a NullReferenceException, because the property is read before string.Format runs. The comment on tr speaks only of property reads, so it should mention the methods too. A translation that reorders its placeholders works as well, since the numbers inside the braces decide the position.

Some edge cases stay as they are with a hand-written format call. A company name containing braces is safe, because it is an argument and never parsed as a format. A null name prints as an empty pair of quotes. A translation that refers to an index beyond the supplied values still raises a FormatException. I do not check that the position lies within the total either: these methods print what they are given, and deciding whether 6 of 5 makes sense is the uploader's business.

A test needs only a helper that returns its input. It should pass three distinct values to both the user information and the connection method and compare the complete strings, so that a swap in either one fails. For the uploads, 2 and 5 should give "Datei 2/5 wird hochgeladen.", "Hochladen der Datei 2/5 erfolgreich." and "Hochladen der Datei 2/5 fehlgeschlagen.". One more case should replace tr between two calls and expect the second result to come from the new helper, and another should confirm that USERINFORMATION itself still returns its placeholders unfilled.

@@ -2,6 +2,8 @@
  * Supplies German status and error texts as properties, each passing its fixed text to the helper
  * given to the constructor and returning the result. Nothing is cached: every read calls tr._
  * again, so replacing tr later changes what subsequent reads return.
+ * Each text with more than one placeholder also has a Format method, which reads the property and
+ * fills in the values, so that callers need not know the order of the placeholders.
  */
 namespace MelnoTec.DATEVconnect
 {
@@ -9,7 +11,7 @@
     {
         /// <summary>
         /// Public and writable, so callers may swap the helper after construction; if it is null,
-        /// every property read throws a NullReferenceException.
+        /// every property read, and so every Format method, throws a NullReferenceException.
         /// </summary>
         public ITranslationHelper tr;
         public StatusMessageConstants(ITranslationHelper translationHelper)
@@ -39,9 +41,22 @@
 		/// <summary>
 		/// The placeholder order here is client number, advisor number, company name, while
 		/// CONNECTED_WITH uses advisor number, client number, customer name, so one argument list
-		/// cannot serve both unchanged.
+		/// cannot serve both unchanged. FormatUserInformation and FormatConnectedWith hide this
+		/// difference.
 		/// </summary>
 		public string USERINFORMATION => tr._("Mandantennummer: '{0}' Beraternummer: '{1}' Unternehmensname: '{2}'");
+
+		/// <summary>
+		/// Returns USERINFORMATION with its values filled in. The advisor number comes first, as in
+		/// FormatConnectedWith, although the text names the client number first.
+		/// </summary>
+		/// <param name="advisorNumber">Beraternummer, as number or text.</param>
+		/// <param name="clientNumber">Mandantennummer, as number or text.</param>
+		/// <param name="companyName">Unternehmensname.</param>
+		public string FormatUserInformation(object advisorNumber, object clientNumber, string companyName)
+		{
+			return string.Format(USERINFORMATION, clientNumber, advisorNumber, companyName);
+		}
 	
 		/// <summary>
 		/// {0} takes the numeric status code.
@@ -58,6 +73,18 @@
 
 		public string CONNECTED_WITH => tr._("Verbunden mit der Beraternummer: '{0}' , der Mandantennummer: '{1}' und dem Kundennamen: '{2}'");
 
+		/// <summary>
+		/// Returns CONNECTED_WITH with its values filled in, taking them in the same order as
+		/// FormatUserInformation.
+		/// </summary>
+		/// <param name="advisorNumber">Beraternummer, as number or text.</param>
+		/// <param name="clientNumber">Mandantennummer, as number or text.</param>
+		/// <param name="customerName">Kundenname.</param>
+		public string FormatConnectedWith(object advisorNumber, object clientNumber, string customerName)
+		{
+			return string.Format(CONNECTED_WITH, advisorNumber, clientNumber, customerName);
+		}
+
 		public string USER_VALID => tr._("Mandant wurde validiert.");
 
 		public string USER_UNVALID => tr._("Validierung des Mandanten fehlgeschlagen.");
@@ -70,9 +97,35 @@
 		/// </summary>
 		public string UPLOAD_FILE => tr._("Datei {0}/{1} wird hochgeladen.");
 
+		/// <summary>
+		/// Returns UPLOAD_FILE with its values filled in.
+		/// </summary>
+		/// <param name="position">Position of the file, printed as given.</param>
+		/// <param name="total">Number of files in the upload.</param>
+		public string FormatUploadFile(int position, int total)
+		{
+			return string.Format(UPLOAD_FILE, position, total);
+		}
+
 		public string UPLOAD_SUCCESSFUL => tr._("Hochladen der Datei {0}/{1} erfolgreich.");
 
+		/// <summary>
+		/// Returns UPLOAD_SUCCESSFUL with its values filled in; parameters as in FormatUploadFile.
+		/// </summary>
+		public string FormatUploadSuccessful(int position, int total)
+		{
+			return string.Format(UPLOAD_SUCCESSFUL, position, total);
+		}
+
 		public string UPLOAD_UNSUCCESSFUL => tr._("Hochladen der Datei {0}/{1} fehlgeschlagen.");
+
+		/// <summary>
+		/// Returns UPLOAD_UNSUCCESSFUL with its values filled in; parameters as in FormatUploadFile.
+		/// </summary>
+		public string FormatUploadUnsuccessful(int position, int total)
+		{
+			return string.Format(UPLOAD_UNSUCCESSFUL, position, total);
+		}
 
 		public string FINALIZE_UPLOAD_UNSUCCESSFUL => tr._("Hochladen konnte nicht abgeschlossen werden.");
 
